When an entry in a round message holds a value its typed property cannot use, reading that property fails without saying which entry is at fault. A missing or null number or flag surfaces as a bare NullReferenceException, and a value of the wrong type as a generic cast failure.

Each failing read should name the entry, the type it needs, and the type found or whether the value was unset or null. Wrong types should stay InvalidCastException; missing or null numbers and flags should become InvalidOperationException. Successful reads, including null lists, selection arguments and states, must not change.

The typed properties on this message are thin casts over a string-keyed map. TotalWin, SelectedValue and Picks unbox to int, IsShare unboxes to bool, and OtherValues, AllValues, SelectionArgs and States cast to reference types. Each getter does its cast inline on whatever GetPropertyValue returns, so every failure comes straight from the runtime, and the runtime knows nothing about the string key involved.

Two kinds of failure are possible. If the entry is absent, or present with null stored in it, GetPropertyValue gives null and unboxing null to int or bool throws NullReferenceException. If the entry holds an object of another type, the cast throws InvalidCastException. The first says nothing useful at all, and the second may mention types but never the entry.

The way in for such values is SetValue, which is public and takes a plain object. The typed setters are safe because the compiler checks them, but a call with a string key is not checked by anything. The mistake is therefore made at one place and felt at another, possibly much later. The engine also builds a new RoundMessage from the one in its init message, and the header says the copy constructor clones the map, so a bad entry travels into the copy and can fail there, even further from its source.

A concrete case is SetValue("TotalWin", 250L). The map happily stores a boxed long, and GetPropertyValue returns it correctly. Reading TotalWin today then throws InvalidCastException, because a boxed long does not unbox to int even though 250 would fit. With the new getter the same read still throws InvalidCastException, but its message is: Round message value 'TotalWin' holds System.Int64, which cannot be read as System.Int32. That points directly at the writer to look for.

The second case is SetValue("Picks", null). Today, reading Picks throws NullReferenceException, which looks like a bug in whichever code touched the message. The engine compares RoundMessage.Picks with zero before a round has started, so that comparison is one place where it could appear. Under the new getter the read throws InvalidOperationException saying that Round message value 'Picks' is null and that a value of type System.Int32 is required.

I want missing and null kept apart in that text. They look identical once GetPropertyValue has returned, but they have different causes: an absent key means nothing wrote the entry, while a null means something wrote it wrongly. A ContainsKey check on the failure path is enough to tell them apart, and it costs nothing on a successful read. Since the default constructor fills in the value-type entries, the absent case is the rarer one, but the map is protected, so a derived class can still remove an entry.

The exception type for missing and null values has to change, because throwing NullReferenceException on purpose would be misleading. InvalidOperationException fits: the message object is not in a state where the property can be read. The visible consequence is that code catching NullReferenceException around one of these four getters would no longer catch it. I think such code is unlikely, but it is worth a quick search. For wrong types I keep InvalidCastException, so any handler for it goes on working, and the runtime's own exception is attached as the inner one.

The tempting alternative is to check the type before casting, with something like value is T. That is subtly stricter than the present cast. A boxed enum whose underlying type is int unboxes to int today, yet an is-check against int says no. Somebody may well store an enum under SelectedValue, and I do not want clearer messages to break a read that succeeds now. Performing the very same cast and translating only its failure keeps the accepted set exactly as it is.

Another option is to reject bad types in SetValue, where the mistake happens. That would need a table of expected types per key, and it would turn away values that can be stored and fetched raw through GetPropertyValue today. It could also break a writer that stores a value temporarily and replaces it before any typed read. Converting a long to an int quietly is no better, since it changes results and can hide an overflow. I leave SetValue's behaviour alone and say in its comment that a mismatch shows up when the typed property is read.

The reference-type getters need a separate rule for null. OtherValues, AllValues, SelectionArgs and States can all legitimately read as null, and the comment on States says outright that it does so until it is assigned. Those reads must keep returning null. So there are two ways of reading, one that insists on a value for structs and one that lets null through for classes, and both share a single translated cast. The generic constraints make it a compile error to pick the wrong one for a property.

Wrong types matter for the lists too. SetValue("OtherValues", new List<int>()) looks reasonable, but covariance does not apply to value types, so a List<int> is not an IEnumerable<object> and the getter throws. A List<string> does pass, and continues to. In the failing case the new text names OtherValues together with both the list type and the required sequence type, which makes the cause much easier to see.

I format the Type objects directly and avoid FullName, because for a generic type FullName drags in assembly details and swamps the message. I also leave the stored value itself out. Its type is what explains the failure, and calling ToString on an arbitrary object inside an error path could throw in its own right. The GetType call in the handler is safe, since null is either rejected beforehand or casts cleanly to a reference type.

Some comments have to move with the behaviour. The header should say what a failing typed read does, the note on the map should say how each group of getters treats null, and the remark in TotalWin should mention that the exception names the entry.

Tests should pin both outcomes for one int property and for IsShare: a wrong type gives InvalidCastException with the key, both type names and an inner exception, and a stored null gives InvalidOperationException with the key. A small derived class that removes an entry can check that the text says it has not been set. On the other side, States on a fresh message must still read null, a list of strings must still come back through OtherValues as the same object, and an int-based enum stored under SelectedValue must still read as its number.

@@ -2,7 +2,8 @@
  * A round message that keeps its named values in a string-keyed property map instead of fields,
  * with typed properties that cast what GetPropertyValue returns. The default constructor fills in
  * the value-type entries so their getters can unbox them. The copy constructor clones the map and
- * the dynamic action table.
+ * the dynamic action table. A typed getter that cannot deliver its value throws an exception
+ * that names the entry and the type it needs, and says what was found in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Backing store for the typed properties. A missing key reads as null, which the int and
-		/// bool getters cannot unbox.
+		/// bool getters reject with an InvalidOperationException and the reference-type getters
+		/// hand on as null.
 		/// </summary>
 		protected readonly Dictionary<string, object> Properties = new Dictionary<string, object>();
 
@@ -62,32 +64,32 @@
 		public int TotalWin
 		{
 			// Unboxing needs the stored value to be a boxed int, so a missing entry or another
-			// numeric type throws.
-			get { return (int)GetPropertyValue("TotalWin"); }
+			// numeric type throws. The exception names the entry.
+			get { return GetRequiredValue<int>("TotalWin"); }
 			set { SetValue("TotalWin", value); }
 		}
 
 		public int SelectedValue
 		{
-			get { return (int)GetPropertyValue("SelectedValue"); }
+			get { return GetRequiredValue<int>("SelectedValue"); }
 			set { SetValue("SelectedValue", value); }
 		}
 
 		public IEnumerable<object> OtherValues
 		{
-			get { return (IEnumerable<object>) GetPropertyValue("OtherValues"); }
+			get { return GetOptionalValue<IEnumerable<object>>("OtherValues"); }
 			set { SetValue("OtherValues", value); }
 		}
 
 		public IEnumerable<object> AllValues
 		{
-			get { return (IEnumerable<object>)GetPropertyValue("AllValues"); }
+			get { return GetOptionalValue<IEnumerable<object>>("AllValues"); }
 			set { SetValue("AllValues", value); }
 		}
         
 		public int Picks
 		{
-			get { return (int)GetPropertyValue("Picks"); }
+			get { return GetRequiredValue<int>("Picks"); }
 			set { SetValue("Picks", value); }
 		}
 
@@ -95,13 +97,13 @@
 
 		public bool IsShare
 		{
-			get { return (bool)GetPropertyValue("IsShare"); }
+			get { return GetRequiredValue<bool>("IsShare"); }
 			set { SetValue("IsShare", value); }
 		}
 
 		public SelectionEventArgs SelectionArgs
 		{
-			get { return (SelectionEventArgs)GetPropertyValue("SelectionArgs"); }
+			get { return GetOptionalValue<SelectionEventArgs>("SelectionArgs"); }
 			set { SetValue("SelectionArgs", value); }
 		}
 
@@ -114,6 +116,10 @@
 			return Properties[key];
 		}
 
+		/// <summary>
+		/// Accepts a value of any type. If a typed property uses the same key and cannot take the
+		/// value, the mismatch is reported when that property is read, not here.
+		/// </summary>
 		public void SetValue(String key, object value)
 		{
 			if (Properties.ContainsKey(key))
@@ -123,6 +129,55 @@
 			else
 			{
 				Properties.Add(key, value);
+			}
+		}
+
+		/// <summary>
+		/// Reads an entry that a value-type property cannot do without. The message tells a missing
+		/// entry from a stored null, because the first was never written and the second was written
+		/// wrongly.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The entry is missing or null.</exception>
+		/// <exception cref="InvalidCastException">The entry holds another type.</exception>
+		private T GetRequiredValue<T>(string key) where T : struct
+		{
+			object value = GetPropertyValue(key);
+			if (value == null)
+			{
+				string problem = Properties.ContainsKey(key) ? "is null" : "has not been set";
+				throw new InvalidOperationException(string.Format(
+					"Round message value '{0}' {1}; a value of type {2} is required.",
+					key, problem, typeof(T)));
+			}
+			return CastValue<T>(key, value);
+		}
+
+		/// <summary>
+		/// Reads an entry that may be absent. A missing entry and a stored null both read as null.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The entry holds another type.</exception>
+		private T GetOptionalValue<T>(string key) where T : class
+		{
+			return CastValue<T>(key, GetPropertyValue(key));
+		}
+
+		/// <summary>
+		/// Does the plain cast and rewords only its failure. A type check up front would be stricter
+		/// than the cast, which also unboxes an int-based enum to int.
+		/// </summary>
+		private static T CastValue<T>(string key, object value)
+		{
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				// A null never gets here: it casts to any reference type, and GetRequiredValue
+				// rejects it for value types.
+				throw new InvalidCastException(string.Format(
+					"Round message value '{0}' holds {1}, which cannot be read as {2}.",
+					key, value.GetType(), typeof(T)), ex);
 			}
 		}
 
@@ -145,7 +200,7 @@
 		public IEnumerable<string> States
 		{
 			// No constructor sets this, so it reads null until it is assigned.
-			get { return (IEnumerable<string>)GetPropertyValue("States"); }
+			get { return GetOptionalValue<IEnumerable<string>>("States"); }
 			set { SetValue("States", value); }
 		}
 	}
